When the startup migration fails and the upgrade fallback takes over, the original error is lost. When the database connection test fails, the caller only gets false. Support staff then have nothing to work from. Both failures should leave an error log entry with the cause, and the migration entry should say how far the schema work got. Fallback, rethrow and return values must stay as they are.

There are two places where a database failure loses its cause. In MigrateAndSeedDb the catch around the schema check and migrator.Update() takes an Exception without naming it, and when runUpgrade is true it moves on to UpgradeDatabase. In ConnectionAvailable the last catch has no exception variable at all and just sets connected to false. DatabaseTools calls MigrateAndSeedDb(true) and tests ConnectionAvailable() in an if, so startup goes through exactly the paths that say nothing.

For the migration, the message alone is not enough. The try block covers three different steps: asking whether the database exists and matches the model, listing pending migrations, and running the update. I keep a local stage string that moves along with the work and goes into the log entry. To tell a database that is not found from one that differs from the model, I hold the result of Exists() in its own variable. The short circuit stays: CompatibleWithModel(false) is still asked only when the database exists, and pending migrations are still listed only when the schema is not already outdated.

I log at the top of the catch, before the runUpgrade branch, and not only inside the fallback. UpgradeDatabase calls MigrateAndSeedDb(false), so a second failure during the fallback gets its own entry, and the runUpgrade value in the text tells the two apart. The cost is that a rethrown error may be logged again further up, which I accept. Putting the details in a message box or a new exception would change what callers get, so I use Bootstrap.Logger.Error with ExtentionTools.GetaAllErrorMessages. I also add the exception type name, since a message without its type can be ambiguous. I do not write the connection string to the log, because it probably carries a password.

Take an existing database that matches the model but has one pending migration whose update throws an InvalidOperationException with the message "bad column". Today, with runUpgrade true, the fallback starts and that text goes nowhere. With the new lines the log first gets "-201-:migration failed while updating, migrations pending (runUpgrade=True): InvalidOperationException: " followed by the collected messages, which should include "bad column". For ConnectionAvailable, a refused connection returns false today without a trace; afterwards it still returns false, but a "-202-:" entry holds the type and messages.

A test should pin down that the fallback still runs for true, that the same exception still reaches the caller for false, and that ConnectionAvailable returns false and does not throw. It should also check that a successful run logs neither entry. Two things still have to be checked: that the logger is ready by the time either method runs, since a failure inside the logging call would get in the way of the fallback, and that the codes 201 and 202 are not already used for something else in the program.

@@ -41,22 +41,40 @@
 
             var configuration = new Migrations.Configuration();
             var migrator = new DbMigrator(configuration);
+            // Tells the log entry in the catch below how far the schema work got.
+            var stage = "checking the schema";
             try
             {
                 // Update runs when there are pending migrations, or when the schema is missing or
                 // older than the model (automatic migrations are not listed as pending).
+                bool databaseFound;
                 bool schemaOutdated;
                 using (var c = new DataContext())
-                    schemaOutdated = !c.Database.Exists() || !c.Database.CompatibleWithModel(false);
+                {
+                    databaseFound = c.Database.Exists();
+                    schemaOutdated = !databaseFound || !c.Database.CompatibleWithModel(false);
+                }
+                stage = "listing pending migrations";
                 if (schemaOutdated || migrator.GetPendingMigrations().Any())
                 {
+                    if (!databaseFound)
+                        stage = "updating, database not found";
+                    else if (schemaOutdated)
+                        stage = "updating, schema differs from the model";
+                    else
+                        stage = "updating, migrations pending";
                     // Update applies every pending migration up to the latest one.
                     migrator.Update();
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged before the branch below, because the fallback does not pass this error on.
+                Bootstrap.Logger.Error(string.Concat("-201-:migration failed while ", stage,
+                    " (runUpgrade=", runUpgrade, "): ", ex.GetType().Name, ": ",
+                    ExtentionTools.GetaAllErrorMessages(ex)));
+
                 // A failed migration falls back to UpgradeDatabase only when runUpgrade is true;
                 // otherwise the error is rethrown.
                 if (runUpgrade)
@@ -168,10 +186,13 @@
                 using (var c = new DataContext())
                     c.Database.Initialize(false);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while initializing, whatever its cause, counts as no connection.
+                // The caller only sees false, so the cause is kept in the log.
                 connected = false;
+                Bootstrap.Logger.Error(string.Concat("-202-:connection test failed: ",
+                    ex.GetType().Name, ": ", ExtentionTools.GetaAllErrorMessages(ex)));
             }
 
             return connected;
